The default column layout for the purchase analysis report is a literal list with hand-typed field names and order values. If a field is repeated or an order value is out of sequence, nothing says so, and the mistake only shows up on a printed page. Such mistakes should appear as warnings in the application's trace output, naming the column concerned, while callers keep receiving exactly the same list.

Get builds its columns as object initialisers and hands the list straight back. Each entry carries a field name and an orderIndex typed by hand, such as sup_name with 26 at the end. Nothing between the closing brace of the list and the return looks at those values. A copied entry whose field was never changed, or an order value that was not raised, compiles cleanly and leaves the method like any correct entry. Whoever investigates a badly printed report then has no clue that the default layout is at fault.

Two properties can be judged from the list alone: a field should appear once, and orderIndex should rise from each entry to the next. I want both checked just before the return, with a warning through System.Diagnostics.Trace for each violation. Suppose someone appends another entry with field sup_name and orderIndex 26. Under the present lines Get returns it without a word. Under the new lines, the repeated field gives one warning and the order gives another, because 26 is not above 26. If the appended entry has a new field and orderIndex 30, neither condition holds and nothing is written; a jump in the numbering is harmless because the relative order is still clear.

Throwing an exception would be the stricter choice, but it would turn a cosmetic slip into a report that cannot be opened at all. Sorting or dropping entries would hide the mistake and alter what callers get. Writing a line on every call would bury the useful messages, so the check speaks only when something is wrong. I prefer Trace to Debug because Debug calls disappear from builds without the DEBUG symbol, while TRACE is normally defined in release builds too. Where the warnings land depends on the listeners the application configures, which still has to be checked for the deployed setup.

The check only reads the list, so contents and order reach the caller as they do now. It compares each orderIndex with that of the entry directly before it, so a single misplaced value normally yields a single warning, and the first entry is never compared. The message gives the zero-based position alongside the field name, since with a repeated field the name alone would not tell the two entries apart. The cost is one pass over a short list per call, which does not justify remembering that the check already ran. The class summary says that only the literal list sets this class apart from its neighbours; that stops being true, so it has to mention the check.

A test should attach a listener to Trace, call Get and assert that no warning arrives. That pins the shipped layout as clean and makes a later slip in the list fail at once. It should also assert that the last column is still sup_name with orderIndex 26, so that the diagnostics are shown not to disturb the result.

@@ -6,13 +6,14 @@
  * quantities, "int" for saleDays and an empty string for codes and names.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALVINO.XN6.Application.Core;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// A stateless IPrintSettings implementation, like its two neighbours; only the literal column
-    /// list inside Get differs.
+    /// A stateless IPrintSettings implementation, like its two neighbours; it differs in the literal
+    /// column list inside Get and in the check that traces mistakes in that list.
     /// </summary>
     public class RptPurAnalysis : IPrintSettings
     {
@@ -77,9 +78,35 @@
                 new PrintGridColumnDTO {temp_no = -1, field = "sup_name", title = "供应商名称", hidden=false, width = 120, orderIndex = 26, align = "right", halign = "center", formatter = "", sum = "0"},
             };
 
+            TraceLayoutProblems(listcol);
+
             // Returns the list unchanged; with no conditional entries, its contents and order are
             // the same on every call.
             return listcol;
         }
+
+        /// <summary>
+        /// Writes a trace warning for each column that repeats an earlier field or whose orderIndex
+        /// does not rise above that of the column before it. Gaps in orderIndex are accepted, and
+        /// the list is only read.
+        /// </summary>
+        private static void TraceLayoutProblems(List<PrintGridColumnDTO> listcol)
+        {
+            HashSet<string> fields = new HashSet<string>();
+            for (int i = 0; i < listcol.Count; i++)
+            {
+                PrintGridColumnDTO col = listcol[i];
+                if (!fields.Add(col.field))
+                {
+                    Trace.TraceWarning("RptPurAnalysis: column {0} repeats field '{1}'.", i, col.field);
+                }
+
+                if (i > 0 && col.orderIndex <= listcol[i - 1].orderIndex)
+                {
+                    Trace.TraceWarning("RptPurAnalysis: column {0} ('{1}') has orderIndex {2}, not above the preceding {3}.",
+                        i, col.field, col.orderIndex, listcol[i - 1].orderIndex);
+                }
+            }
+        }
     }
 }
